The notification popup offers action buttons that sometimes do nothing. A "go to screen" notification whose screen id is not one of the codes redirigirPantalla handles still shows its button. Tapping it closes the popup and navigates nowhere. A "open website" notification with an empty address likewise shows a button that closes the popup and opens an empty URL.

The popup should only offer an action when that action can actually run. The notification image is also inert unless a separate URL came with it. When there is no such URL, tapping the image should run the same action as the button, so the picture is as useful as the text.

Today `create` finishes the body column with a `switch` on `tipo_notificacion`. Types 1, 2 and 3 each build a green `MyColorButton` with a localized label. Each falls back to a Spanish default when the label is a single space, sets a top margin of 0.15 and attaches a tap handler that destroys the popup and then acts. The three branches are almost identical; only the label key, the default text and the last line of the handler differ. None of them asks whether the action has anything to act on before the button is added.

For type 2 the handler calls `redirigirPantalla(valor_notificacion)`. That method parses the text with `int.TryParse`, ignores the boolean it stores in `vzd`, and switches on the number. Codes 10, 15, 79, 87, 88 and 89 navigate. Anything else, including text that fails to parse and leaves `notificacion` at 0, falls into an empty `default`. So a push carrying screen id "42" produces a popup with an "Ir a Pantalla" button that destroys the dialog and leaves the user where they were. For type 3, an empty `valor_notificacion` still yields an "Abrir sitio Web" button whose handler calls `Application.OpenURL` with an empty string after destroying the popup. Bootstrap forwards `valor_notificacion` straight from the server payload for these types, so both situations depend only on what the server sends.

The image has a related gap. It gets a collider and a tap handler only when `url` is non-empty. Otherwise it is decoration, even when the notification carries an action the user could reasonably expect the picture to trigger.

I want one place that decides what the notification's action is, or that there is none. Both the button and the image can then draw on that decision. I will write a private method that takes the type and the value and returns a `System.Action`, or null. For type 1 it always returns the inbox action. For type 2 it returns the redirect only when the value parses to a known screen code. For type 3 it returns the URL action only when the value is neither null nor blank. Every other type returns null. Each returned delegate keeps the current order of destroying the popup first and then acting, so navigation still happens after the dialog is scheduled for removal.

Checking "known screen code" needs a single source of truth. One option is to have `redirigirPantalla` return a bool saying whether it navigated. That cannot be asked in advance without navigating, so it does not help decide whether to show a button. Instead I will put the handled codes in a static readonly array next to the other fields. A small private static predicate will parse the text and look the number up with `Array.IndexOf`. `redirigirPantalla` will call the same predicate and return early when it fails, which also drops the unused `vzd` local. Its public signature stays as it is, and its `switch` cases are unchanged. The array and the `switch` must stay in step, and a comment on the array says so.

Button construction moves into a second private helper. It takes the `PantallaModel`, the type and the action, picks the label key and default text for the type, and applies the same single-space fallback, the same `ButtonColor.Green`, width 0.74 and top margin 0.15. It wires `TapEvent` to invoke the action. The label lookups keep their keys "irABuzon", "irAPantalla" and "irAURL" and their default strings, so the visible text of any button that still appears is unchanged. `create` then computes the action once, right after building `modeloPantalla`, and adds the button to `wrapperCuerpo` only when the action is not null. The old inline `switch` goes away.

The action has to be computed before the image block, because the image now uses it. When `url` is non-empty the image behaves exactly as before: it gets a collider, opens the URL, swallows any exception and leaves the popup open. When `url` is empty but an action exists, the image gets a collider and its tap runs the same delegate as the button, which closes the popup. When neither holds, the image stays inert as before. I am keeping the URL first because Bootstrap passes `url` separately from `valor_notificacion`, and a picture explicitly linked to a page should keep that meaning.

Here is a concrete case. Take type 2 with `valor_notificacion` "42", an image and an empty `url`. Today the body shows the button, the image ignores taps, and pressing the button closes the popup with no navigation. Afterwards the predicate rejects 42, the action is null, no button is added, and the image is still inert. The popup stays open until the close button is used. With the same inputs but "15", today the button leads to the "paquetes" page and the image does nothing. Afterwards the button behaves identically, and tapping the image also destroys the popup and calls `redirigirPantalla("15")`.

For type 3 with an empty value, the button disappears and the image follows `url` alone. With a real address, the button opens it as before. For type 1, which Bootstrap always sends with `string.Empty` as the value, the inbox button still appears, because that action does not depend on the value. Type 0 from Bootstrap's default branch still produces no button. Its image is still tappable only when `url` is set.

Layout is affected only where a button is suppressed. `wrapperCuerpo` is sized after its children are added, and with an image its height is forced to the image height of 1.2 regardless. Without an image, a suppressed button just makes the body shorter inside the fixed-height `resultsWrapper`. That is the same layout type 0 already gets.

Edge cases deserve a look. A null `valor_notificacion` for type 2 makes `int.TryParse` return false, so no button appears. For type 3 the null check happens before `Trim`, so there is no exception. A whitespace-only URL counts as missing. I will avoid `string.IsNullOrWhiteSpace`, because older Mono profiles used by Unity may not offer it. If both the image and the button are present, either tap destroys the popup; `Destroy` is deferred, and the second element goes away with it. The lambdas capture `gameObject` through `this` exactly as the old handlers did.

A few comments now say something false and have to change with the code. The file header says the type chooses an optional button, and it should also say that the button needs a usable target and that the image may share the action. The image comment says the picture is tappable only with a URL. The comment above the old `switch` describing which types add a button goes away along with the `switch`. The comment in `redirigirPantalla` about unparseable text falling into `default` is replaced by one describing the early return.

Tests should pin down several things. Type 2 with "42", "abc" or null yields no action, while "10", "15", "79", "87", "88" and "89" yield one. Type 3 with "", "   " or null yields none, and a real address yields one. Type 1 always yields one, and 0 or any other type never does. With an empty `url` and an action present, a tap on the image should destroy the popup and invoke the same target as the button. With a non-empty `url`, the image should open that URL and leave the popup alive. `tabSeleccionado` handling for 87, 88 and 89 is untouched and should still behave as the main menu expects.

@@ -3,9 +3,11 @@
  * title row with a close button, the subject line, and a two-column grid holding an optional image
  * and the message body. create assembles the whole hierarchy from the notification fields, then
  * calls correctCenter, which sets render layers and staggered depths on the pieces create stored
- * in fields. The notification type chooses an optional action button: go to the notifications
- * inbox, go to a screen through redirigirPantalla, or open a URL. Every close or action path
- * destroys the popup's own GameObject.
+ * in fields. The notification type chooses an optional action: go to the notifications inbox, go
+ * to a screen through redirigirPantalla, or open a URL. The action's button appears only when its
+ * target is usable (a known screen code, a non-blank URL), and an image that came without a URL of
+ * its own runs the same action when tapped. Every close or action path destroys the popup's own
+ * GameObject; opening the image's own URL leaves it open.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,12 @@
 
         private readonly string layer = "TopOrthCamera";
 
+        /// <summary>
+        /// Screen codes that redirigirPantalla navigates to; keep in step with its switch, since
+        /// the "go to screen" button is only offered for these.
+        /// </summary>
+        private static readonly int[] pantallasConocidas = { 10, 15, 79, 87, 88, 89 };
+
         public PopupNotificaciones() { }
 
 		/// <summary>
@@ -97,6 +105,10 @@
             // Supplies the localized button labels looked up in the notification type switch
             // below.
             PantallaModel modeloPantalla = new PantallaModel(CodPantalla.menuPrincipal);
+
+            // Null when the type carries no action or its target cannot be used; shared by the
+            // action button and, when no URL was passed, by the image.
+            System.Action accionNotificacion = crearAccionNotificacion(tipo_notificacion, valor_notificacion);
 			
 			background = MyGameObject.Instantiate<BlackTransparentBackground>();
             background.create(Helpers.getScreenWorldDimentions());
@@ -188,8 +200,9 @@
 
                 imagen.setBackgroundFromBytes(nova);
 
-                // The image becomes tappable only when a URL was passed; otherwise it gets no
-                // collider and no tap handler.
+                // A URL takes priority: tapping the image opens it and leaves the popup open.
+                // Without one, the image runs the notification's action if it has one; otherwise
+                // it gets no collider and no tap handler.
                 if (!string.IsNullOrEmpty(url))
                 {
                     imagen.createColiderBackground();
@@ -206,6 +219,14 @@
                         }
                     };
                 }
+                else if (accionNotificacion != null)
+                {
+                    imagen.createColiderBackground();
+                    imagen.TapEvent += (MyGameObject sender, System.EventArgs e) =>
+                    {
+                        accionNotificacion();
+                    };
+                }
 
                 tabla.addChildren(0, 0, imagen);
             }
@@ -222,56 +243,15 @@
 
 			wrapperCuerpo.AddChildren (tbMensaje);
 
-            // 1 opens the inbox, 2 goes to a screen whose id is in valor_notificacion, 3 opens
-            // valor_notificacion as a URL, and any other value adds no button.
-            switch(tipo_notificacion)
-            {
-                case 1:
-                    string etiquetaBoton1 = modeloPantalla.getEtiqueta("irABuzon").valor;
-                    // A label whose value is a single space counts as missing, and the Spanish
-                    // default text is used instead.
-                    if (etiquetaBoton1.Equals(" ")) { etiquetaBoton1 = "Ir a Buzón de notificaciones"; }
-                    MyColorButton botonBuzon = MyGameObject.Instantiate<MyColorButton>();
-                    botonBuzon.create(etiquetaBoton1, MyColorButton.ButtonColor.Green, 0.74f);
-                    botonBuzon.MarginProperty.Top = 0.15f;
-                    botonBuzon.TapEvent += (MyGameObject sender, System.EventArgs e) =>
-                    {
-                        // The popup is destroyed first, then the inbox is loaded, so the dialog is
-                        // gone before the new view appears.
-                        UnityEngine.Object.Destroy(gameObject);
-                        Bootstrap.Script.loadNotificationsFromPush();
-                    };
-                    wrapperCuerpo.AddChildren(botonBuzon);
-                    break;
-                case 2:
-                    string etiquetaBoton2 = modeloPantalla.getEtiqueta("irAPantalla").valor;
-                    if (etiquetaBoton2.Equals(" ")) { etiquetaBoton2 = "Ir a Pantalla"; }
-                    MyColorButton botonPantalla = MyGameObject.Instantiate<MyColorButton>();
-                    botonPantalla.create(etiquetaBoton2, MyColorButton.ButtonColor.Green, 0.74f);
-                    botonPantalla.MarginProperty.Top = 0.15f;
-                    botonPantalla.TapEvent += (MyGameObject sender, System.EventArgs e) =>
-                    {
-                        UnityEngine.Object.Destroy(gameObject);
-                        redirigirPantalla(valor_notificacion);
-                    };
-                    wrapperCuerpo.AddChildren(botonPantalla);
-                    break;
-                case 3:
-                    string etiquetaBoton3 = modeloPantalla.getEtiqueta("irAURL").valor;
-                    if (etiquetaBoton3.Equals(" ")) { etiquetaBoton3 = "Abrir sitio Web"; }
-                    MyColorButton botonURL = MyGameObject.Instantiate<MyColorButton>();
-                    botonURL.create(etiquetaBoton3, MyColorButton.ButtonColor.Green, 0.74f);
-                    botonURL.MarginProperty.Top = 0.15f;
-                    botonURL.TapEvent += (MyGameObject sender, System.EventArgs e) =>
-                    {
-                        UnityEngine.Object.Destroy(gameObject);
-                        Application.OpenURL(valor_notificacion);
-                    };
-                    wrapperCuerpo.AddChildren(botonURL);
-                    break;
-                default:
-                    break;
-
+            // The button is only added when the notification's action can actually run, so no
+            // button closes the popup without doing anything.
+            if (accionNotificacion != null)
+            {
+                MyColorButton botonAccion = crearBotonAccion(modeloPantalla, tipo_notificacion, accionNotificacion);
+                if (botonAccion != null)
+                {
+                    wrapperCuerpo.AddChildren(botonAccion);
+                }
             }
 			// When there is an image, the body column takes the image height of 1.2 even if the
 			// text is shorter, so both cells line up from the top.
@@ -292,13 +272,93 @@
             correctCenter();
         }
         
+        /// <summary>
+        /// Returns what tapping the action button (or the image, when no URL was passed) does:
+        /// 1 opens the inbox, 2 goes to the screen whose id is in valor_notificacion, 3 opens
+        /// valor_notificacion as a URL. Returns null for any other type, for 2 when the id is not
+        /// in pantallasConocidas, and for 3 when the URL is null or blank.
+        /// </summary>
+        private System.Action crearAccionNotificacion(int tipo_notificacion, string valor_notificacion)
+        {
+            switch (tipo_notificacion)
+            {
+                case 1:
+                    return () =>
+                    {
+                        // The popup is destroyed first, then the inbox is loaded, so the dialog is
+                        // gone before the new view appears.
+                        UnityEngine.Object.Destroy(gameObject);
+                        Bootstrap.Script.loadNotificationsFromPush();
+                    };
+                case 2:
+                    int codigoPantalla;
+                    if (!esPantallaConocida(valor_notificacion, out codigoPantalla)) { return null; }
+                    return () =>
+                    {
+                        UnityEngine.Object.Destroy(gameObject);
+                        redirigirPantalla(valor_notificacion);
+                    };
+                case 3:
+                    if (string.IsNullOrEmpty(valor_notificacion) || valor_notificacion.Trim().Length == 0) { return null; }
+                    return () =>
+                    {
+                        UnityEngine.Object.Destroy(gameObject);
+                        Application.OpenURL(valor_notificacion);
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the green action button for types 1 to 3 with its localized label; returns null
+        /// for any other type.
+        /// </summary>
+        private MyColorButton crearBotonAccion(PantallaModel modeloPantalla, int tipo_notificacion, System.Action accion)
+        {
+            string claveEtiqueta;
+            string etiquetaPorDefecto;
+            switch (tipo_notificacion)
+            {
+                case 1:
+                    claveEtiqueta = "irABuzon";
+                    etiquetaPorDefecto = "Ir a Buzón de notificaciones";
+                    break;
+                case 2:
+                    claveEtiqueta = "irAPantalla";
+                    etiquetaPorDefecto = "Ir a Pantalla";
+                    break;
+                case 3:
+                    claveEtiqueta = "irAURL";
+                    etiquetaPorDefecto = "Abrir sitio Web";
+                    break;
+                default:
+                    return null;
+            }
+
+            string etiqueta = modeloPantalla.getEtiqueta(claveEtiqueta).valor;
+            // A label whose value is a single space counts as missing, and the Spanish default
+            // text is used instead.
+            if (etiqueta.Equals(" ")) { etiqueta = etiquetaPorDefecto; }
+            MyColorButton boton = MyGameObject.Instantiate<MyColorButton>();
+            boton.create(etiqueta, MyColorButton.ButtonColor.Green, 0.74f);
+            boton.MarginProperty.Top = 0.15f;
+            boton.TapEvent += (MyGameObject sender, System.EventArgs e) =>
+            {
+                accion();
+            };
+            return boton;
+        }
+
         public void redirigirPantalla(string id_pantalla)
         {
-            bool vzd;
             int notificacion;
-            // When the text does not parse, notificacion is 0, which falls to the default case,
-            // and nothing happens.
-            vzd = int.TryParse(id_pantalla, out notificacion);
+            // Text that does not parse, or a code outside pantallasConocidas, leaves nothing to
+            // navigate to, and nothing happens.
+            if (!esPantallaConocida(id_pantalla, out notificacion))
+            {
+                return;
+            }
 
             switch (notificacion)
             {
@@ -346,5 +406,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when id_pantalla parses to one of pantallasConocidas; codigo holds the parsed
+        /// value, or 0 when the text does not parse.
+        /// </summary>
+        private static bool esPantallaConocida(string id_pantalla, out int codigo)
+        {
+            if (!int.TryParse(id_pantalla, out codigo))
+            {
+                return false;
+            }
+            return Array.IndexOf(pantallasConocidas, codigo) >= 0;
+        }
     }
 }
